If searchlimit is not a whole number, for example searchlimit=ten or a blank limit box, the HTML page goes wrong. The error text is written before the page's opening markup. The search parameters that come after searchlimit in the query string are never read, so the form loses the extent and geotag values and resets the extent type to NZTM. The search then runs anyway with a zero limit and no extent filter. A bad limit should stop the search. The page should show the form with every value the user gave, including the rejected limit as typed, and put the error inside the page. JSON error output should stay as it is.

ProcessRequest reads the query string in one try block in a fixed order: f, searchterm, searchclass, searchlimit, searchextent, searchextenttype, searchgeotag. Only searchlimit goes through a parse, Int32.Parse, so it is the value that realistically throws. When it does, control jumps straight to the catch. Any parameter read after it is skipped, and those fields stay null.

In the JSON modes this does no harm. WriteError clears the response, writes the error object and ends the response, so nothing else runs. In HTML mode WriteError only appends "Unable to search: " plus the message, and the code carries on. The second try block then writes the form header, calls GenerateHtml and writes the footer. Three things go wrong. The error text lands before the opening html tag. The form is rebuilt from half-read parameters. The query runs with searchlimit still 0 and with searchextent, searchextenttype and searchgeotag null. So the user asked for an extent-filtered search, gets an unfiltered one, and the only hint that anything went wrong is a stray line at the top of the page.

A blank limit hits this too. The form always submits the searchlimit box, and Int32.Parse of an empty string throws a FormatException. Clearing that box is enough to trigger the whole sequence.

Take ?searchterm=Aro&searchlimit=ten&searchextenttype=WGS84&searchextent=1,2,3,4 with f left at html. Today searchterm is read and searchclass stays null. Then Int32.Parse("ten") throws, so searchextent and searchextenttype are never read. The output starts with "Unable to search: Input string was not in a correct format.", and only then comes the html head. The form shows NZTM selected, an empty extent and a limit of 20, because GenerateHtmlHeader swaps 0 for 20. A result table follows, built from a query with limit 0 and no extent. After the fix, all the text values are read. The form comes first with WGS84 selected, the extent filled in and "ten" in the limit box. The error line follows the form. There is no result table and no query, and the footer closes the page.

The first part of the fix is ordering. I move the searchlimit read to the end of the try block, so every plain string parameter is in place before anything can throw. That way the form can be rebuilt faithfully without wrapping each read in its own try. I also keep the raw searchlimit text in a new field next to the other request fields. GenerateHtmlHeader can then show the rejected value as typed instead of the 20 default. Putting "20" back in the box would hide what was wrong and make the user think their input was accepted.

The second part is deferring the HTML error. The first catch now records the message in a local, parseError. It still calls WriteError at once when isJson is true, so JSON behaviour does not change: the same message, the same error object, and Response.End. In HTML mode the second try block writes the header first. If parseError is set, it then writes the error through the existing WriteError path, writes the footer and returns before any generator runs. Using WriteError keeps the "Unable to search: " wording the page already uses for query failures, and the message now sits after the form, where the query-failure errors already appear.

I also thought about switching to Int32.TryParse and making up my own message. That would change the error text that JSON clients get today, for example "Input string was not in a correct format." or the overflow message for a huge number, and the task asks to keep JSON as it is. Catching the exception keeps those texts word for word. I also considered treating a blank limit as missing. That would change what f=json returns for searchlimit= , so it stays an error in both modes.

The catch stays general, so the same deferred path covers any other exception thrown while the query string is read, not only the parse. That is the right outcome: if the request cannot be read, it should not be searched. The early return sits inside the second try, so the second catch is not involved. The footer goes out exactly once, from the new block.

GenerateHtmlHeader gains one parameter, searchlimitText, placed right after searchlimit. The call site passes it only when parseError is set. Otherwise it passes null, and the header behaves as before: a zero limit shows as 20 and any other limit shows its number. The shown value now goes through HttpUtility.HtmlEncode, like the other text fields, because it can be arbitrary user text. For a valid number, encoding the digits changes nothing. The method is private, so no other code depends on its signature.

Several comments need updating: the header comment at the top, which now says a request with unreadable parameters is not searched; the comment on the first catch, which claimed the HTML page is still built as normal; and the header's doc comment, which now explains when the typed limit is shown instead of the default. A short comment on the new field says why the raw text is kept.

Edge cases. searchlimit=2147483648 overflows and takes the same path, with the overflow message. A valid limit, or no limit at all, never sets parseError, so the HTML, JSON and JSONP output stays exactly as it is today. With f=pjson and a bad limit, isJson is already true because f is parsed first, so WriteError still ends the response with the JSON error object. When parsing fails, searchlimit stays 0, and GenerateHtmlHeader still receives it, but the form shows the typed text instead and no query uses it.

Tests should cover four requests. An HTML request with searchlimit=ten and an extent type of WGS84: the output starts with the html markup, WGS84 is selected, "ten" is in the limit box, the error line follows the form, there is no results table, and the database is never called. An HTML request with a blank searchlimit: the same outcome. A JSON request with searchlimit=ten: the error object body is unchanged. A normal HTML request with searchlimit=5: the output is the same as today.

@@ -4,7 +4,9 @@
  * result table, a bare JSON array, or a callback-wrapped JSON object. ProcessRequest hands the
  * same seven values to each generator, and every generator calls getSearchResults for its data.
  * Errors go through WriteError, which replaces the response with a JSON error object in the JSON
- * modes but only appends text in HTML mode.
+ * modes but only appends text in HTML mode. A request whose parameters cannot be read, such as a
+ * searchlimit that is not a whole number, is never searched: HTML mode shows the form, then the
+ * error, and no result table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         String searchextent;
         String searchextenttype;
         String searchgeotag;
+        // The searchlimit text exactly as received, kept so HTML mode can show a value that did
+        // not parse.
+        String searchlimitText;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -41,6 +46,7 @@
             String f = "html";
             bool isJson = false;
             bool isPJson = false;
+            String parseError = null;
             try
             {
                 if (context.Request.QueryString["f"] != null)
@@ -63,20 +69,28 @@
                     searchterm = context.Request.QueryString["searchterm"];
                 if (context.Request.QueryString["searchclass"] != null)
                     searchclass = context.Request.QueryString["searchclass"];
-                if (context.Request.QueryString["searchlimit"] != null)
-                    searchlimit = Int32.Parse(context.Request.QueryString["searchlimit"]);
                 if (context.Request.QueryString["searchextent"] != null)
                     searchextent = context.Request.QueryString["searchextent"];
                 if (context.Request.QueryString["searchextenttype"] != null)
                     searchextenttype = context.Request.QueryString["searchextenttype"];
                 if (context.Request.QueryString["searchgeotag"] != null)
                     searchgeotag = context.Request.QueryString["searchgeotag"];
+                // searchlimit is the only value that is parsed, so it is read last and the text
+                // values above are already in place if it throws.
+                if (context.Request.QueryString["searchlimit"] != null)
+                {
+                    searchlimitText = context.Request.QueryString["searchlimit"];
+                    searchlimit = Int32.Parse(searchlimitText);
+                }
             }
             catch (Exception ex)
             {
                 // In the JSON modes WriteError ends the response, so the generators below do not
-                // run. In HTML mode only a text line is written and the page is still built.
-                WriteError(context, ex.Message, isJson);
+                // run. In HTML mode the message is held until the form header has been written,
+                // and the search itself is skipped.
+                parseError = ex.Message;
+                if (isJson)
+                    WriteError(context, ex.Message, isJson);
             }
 
 
@@ -88,7 +102,16 @@
                 // json writes a bare array, and pjson writes a wrapped object. The form header
                 // goes out first, so it still appears if the query later fails.
                 if (!isJson)
-                    GenerateHtmlHeader(context, searchterm, searchclass, searchlimit, searchextent, searchextenttype, searchgeotag);
+                    GenerateHtmlHeader(context, searchterm, searchclass, searchlimit, parseError != null ? searchlimitText : null, searchextent, searchextenttype, searchgeotag);
+
+                // A request whose parameters could not be read is not searched. The error goes
+                // inside the page, after the form, and the footer closes it.
+                if (!isJson && parseError != null)
+                {
+                    WriteError(context, parseError, isJson);
+                    GenerateHtmlFooter(context);
+                    return;
+                }
 
                 if (isJson && !isPJson)
                 {
@@ -273,14 +296,16 @@
         /// <summary>
         /// searchlimit and searchextenttype are local copies here. The defaults of 20 for a zero
         /// limit and NZTM for a missing type only change what the form shows; the query still
-        /// receives the original values.
-        /// </summary>
-        private static void GenerateHtmlHeader(HttpContext context, String searchterm, String searchclass, int searchlimit, String searchextent, String searchextenttype, String searchgeotag)
+        /// receives the original values. When searchlimitText is given, it is a limit that did
+        /// not parse, and the form shows it as typed so it can be corrected.
+        /// </summary>
+        private static void GenerateHtmlHeader(HttpContext context, String searchterm, String searchclass, int searchlimit, String searchlimitText, String searchextent, String searchextenttype, String searchgeotag)
         {
             if (searchlimit.Equals(0))
                 searchlimit = 20;
             if (searchextenttype == null)
                 searchextenttype = "NZTM";
+            String shownlimit = searchlimitText != null ? searchlimitText : searchlimit.ToString();
 
             // Free-text values are HTML-encoded before going into value attributes. The
             // extent-type select marks the current value SELECTED, so a resubmit keeps it.
@@ -310,7 +335,7 @@
     </tr>
     <tr>
     <td>Search Limit (required): </td>
-    <td><input id='searchlimit' type=""text"" name=""searchlimit"" size=""10"" value=""" + searchlimit + @"""/></td>
+    <td><input id='searchlimit' type=""text"" name=""searchlimit"" size=""10"" value=""" + HttpUtility.HtmlEncode(shownlimit) + @"""/></td>
     </tr>
  
     <tr>
